The player's car is picked in a long switch that repeats the same load-and-instantiate line eleven times, and it copes badly with stored values it does not expect. A SelectedCar number outside 1 to 11 leaves the level with no car and no interstitial request. A spin-wheel car whose prefab cannot be found makes Awake throw before the car is placed. Rework how the car is chosen so the list of cars lives in one place. Whenever the saved choice cannot be loaded, use the default HelloKitty car so every level starts with a player and an ad request.

Today Awake finds the loading panel, hides it, and then builds the player's car in one of two ways. If the SpinWheelUsed preference is 1, it builds a Resources path from "OldCars/", the OldCarSelected string and "Car". It passes the result of Resources.Load straight to Instantiate. Otherwise it switches on SelectedCar, which defaults to 1, and each of eleven cases instantiates a different prefab under "HelloKittyCars/". Only when playerCar ends up non-null is the car moved to this object's position and SetupMobileAds called.

This has two separate weaknesses. The first is shape. The eleven cases differ only in the prefab name, so adding or reordering a car means copying another three-line case and keeping the numbering straight by hand. The second is failure handling, and it matters more. Resources.Load returns null when the path does not exist. In the spin-wheel branch that null goes straight into Instantiate, which throws an ArgumentException about instantiating a null object. Awake stops there, so the car is never positioned and no interstitial is requested. In the switch branch, any number outside 1 to 11 matches no case. The existing comment admits this leaves playerCar null, so the level has no car at all. Either way the player lands in a scene with nothing to drive, which is worse than getting a car they did not pick.

I want to split "which prefab" from "spawn it". The HelloKitty names go into one static readonly string array in selection order, so SelectedCar n maps to index n - 1, and the eleven cases collapse into a bounds check and a single Resources.Load. I also want loading and instantiating to be separate steps. That lets the code look at the loaded object before anything is created, and fall back to the first entry of the array, HelloKitty, when the choice cannot be loaded. That is the same car SelectedCar already defaults to. I put this in a private helper that returns the spawned car, so Awake reads as "hide panel, spawn car, place it and request ads".

I considered keeping the switch and adding a default case, plus a null check around the spin-wheel Instantiate. That fixes the out-of-range number but leaves two copies of the fallback and all the repetition. It also still cannot catch a HelloKitty entry whose prefab has been renamed, because each case instantiates directly. Loading into a variable first and falling back once covers both branches and a missing HelloKitty prefab with the same few lines. I also considered resetting the bad PlayerPrefs value. I leave the stored preferences untouched, because other screens probably read and write them and this manager should only read.

Edge cases. Resources.Load returns Object, and I cast it with as GameObject. A resource that exists but is not a GameObject therefore also takes the fallback, where the old code would have produced a null playerCar. The bounds check uses helloKittyCars.Length rather than a literal 11, so it stays right when cars are added. If even the default prefab is missing, the helper returns null without calling Instantiate. That is why Awake keeps its existing playerCar != null guard: in that last case nothing is placed and no ad is requested, as before. The spin-wheel path still only runs when SpinWheelUsed equals 1, and the path string is built exactly as before, so saved old-car names keep resolving to the same prefabs.

Two examples. With SpinWheelUsed 0 and SelectedCar 12, the current switch matches nothing and playerCar stays null, so there is no car and no RequestInterstitialAd call. With the new lines, 12 fails the 1 to Length check, the prefab stays null, the fallback loads "HelloKittyCars/HelloKitty", and that car is placed at this object's position with an ad requested. With SpinWheelUsed 1 and an OldCarSelected that names no prefab, the current code calls Instantiate with null and throws. The new code sees the null prefab and spawns HelloKitty instead. For SelectedCar 4 both versions load "HelloKittyCars/Keroppi", because index 3 of the array is Keroppi.

Nothing outside car creation needs to change. ShowAd and SetupMobileAds keep their signatures. PauseButton calls ShowAd with "LevelSelect", the active scene name, or a scene name, and those calls behave as they do now. The header comment says the car is "picked by the SelectedCar number" and needs a sentence about the fallback. The inline comment claiming an out-of-range value leaves playerCar null becomes false and goes away with the switch.

For tests, I would set the prefs and check the spawned object in an edit-mode or play-mode setup, much like the example program that adds a GameplayManager to a "StartPoint" object. Each SelectedCar from 1 to 11 should spawn the prefab at the matching array index. Values 0, 12 and a negative number should spawn HelloKitty at the manager's position. A spin-wheel selection with a valid OldCarSelected should spawn that old car, and an invalid one should spawn HelloKitty without throwing. In every case where a car appears, RequestInterstitialAd should be reached.

One behavioural difference callers could notice is deliberate. Levels that used to start empty after a bad preference now start with the default car and request an interstitial. So ShowAd's HasInterstitialAd check may now find an ad ready in situations where it previously never would. That is what the task wants, since those levels were broken before.

@@ -1,7 +1,8 @@
 /*
  * Spawns the player's car at this object's position on Awake and handles scene changes that may
  * pass through an interstitial ad. The car comes from Resources: an OldCars prefab when the spin
- * wheel was used, otherwise one picked by the SelectedCar number. ShowAd either passes the scene
+ * wheel was used, otherwise one picked by the SelectedCar number. When the chosen prefab cannot
+ * be loaded, the default HelloKitty car is spawned instead. ShowAd either passes the scene
  * to the loading panel or loads it directly.
  */
 using UnityEngine;
@@ -13,52 +14,19 @@
 	GameObject playerCar;
 	GameObject panelLoading;
 
+	// Prefab names under Resources/HelloKittyCars, in SelectedCar order (SelectedCar n is index n - 1).
+	static readonly string[] helloKittyCars = {
+		"HelloKitty", "Chokocat", "Pompompurin", "Keroppi", "Gudetama", "LittleTwinStars",
+		"Cinnamoroll", "Kuromi", "Tuxedosam", "BadBatz", "MyMelody"
+	};
+
 	void Awake(){
 		panelLoading = GameObject.FindGameObjectWithTag ("PanelLoading");
 		// The panel is found while it is still active, because tag lookup finds only active
 		// objects, and then hidden until ShowAd needs it.
 		panelLoading.SetActive (false);
-		if (PlayerPrefs.GetInt ("SpinWheelUsed") == 1) {
-			playerCar = Instantiate (Resources.Load ("OldCars/" + PlayerPrefs.GetString ("OldCarSelected") + "Car")) as GameObject;
-		} else {
-			// SelectedCar defaults to 1. A value outside 1 to 11 leaves playerCar null, so no car
-			// is placed and no ad is requested.
-			switch (PlayerPrefs.GetInt ("SelectedCar", 1)) {
-			case 1:
-				playerCar = Instantiate (Resources.Load ("HelloKittyCars/HelloKitty")) as GameObject;
-				break;
-			case 2:
-				playerCar = Instantiate (Resources.Load ("HelloKittyCars/Chokocat")) as GameObject;
-				break;
-			case 3:
-				playerCar = Instantiate (Resources.Load ("HelloKittyCars/Pompompurin")) as GameObject;
-				break;
-			case 4:
-				playerCar = Instantiate (Resources.Load ("HelloKittyCars/Keroppi")) as GameObject;
-				break;
-			case 5:
-				playerCar = Instantiate (Resources.Load ("HelloKittyCars/Gudetama")) as GameObject;
-				break;
-			case 6:
-				playerCar = Instantiate (Resources.Load ("HelloKittyCars/LittleTwinStars")) as GameObject;
-				break;
-			case 7:
-				playerCar = Instantiate (Resources.Load ("HelloKittyCars/Cinnamoroll")) as GameObject;
-				break;
-			case 8:
-				playerCar = Instantiate (Resources.Load ("HelloKittyCars/Kuromi")) as GameObject;
-				break;
-			case 9:
-				playerCar = Instantiate (Resources.Load ("HelloKittyCars/Tuxedosam")) as GameObject;
-				break;
-			case 10:
-				playerCar = Instantiate (Resources.Load ("HelloKittyCars/BadBatz")) as GameObject;
-				break;
-			case 11:
-				playerCar = Instantiate (Resources.Load ("HelloKittyCars/MyMelody")) as GameObject;
-				break;
-			}
-		}
+		playerCar = SpawnPlayerCar ();
+		// playerCar is null only when even the default car prefab is missing.
 		if (playerCar != null) {
 			playerCar.transform.position = transform.position;
 			SetupMobileAds ();
@@ -84,5 +52,26 @@
 		}
 	}
 
+	GameObject SpawnPlayerCar(){
+		GameObject prefab = null;
+		if (PlayerPrefs.GetInt ("SpinWheelUsed") == 1) {
+			prefab = Resources.Load ("OldCars/" + PlayerPrefs.GetString ("OldCarSelected") + "Car") as GameObject;
+		} else {
+			// SelectedCar defaults to 1.
+			int selectedCar = PlayerPrefs.GetInt ("SelectedCar", 1);
+			if (selectedCar >= 1 && selectedCar <= helloKittyCars.Length) {
+				prefab = Resources.Load ("HelloKittyCars/" + helloKittyCars [selectedCar - 1]) as GameObject;
+			}
+		}
+		// A missing old car or an unknown SelectedCar falls back to the default car, so the
+		// level always has a player to drive.
+		if (prefab == null) {
+			prefab = Resources.Load ("HelloKittyCars/" + helloKittyCars [0]) as GameObject;
+		}
+		if (prefab == null) {
+			return null;
+		}
+		return Instantiate (prefab) as GameObject;
+	}
 
 }
